The daily sign-in round is fixed at 15 days inside the sign-in code. A panel with a different number of day slots cannot be used without a code change. The round length should be settable per panel, defaulting to today's 15, with an option to follow the number of day slots.

When a day is claimed, SignIn increments SignDays and compares it with a literal 15. When the count reaches that value it resets SignDays to 0 and raises SignRound. Otherwise it sends the "sign_in" analytics event. The display side does not use that number at all. It walks the children of SigninItemsContainer and compares each child index with SignDays. So the round length lives in one literal, and it can silently disagree with the number of day slots the panel actually has. A seven-slot weekly panel would never wrap after its last visible day. The player would see every slot signed while the count kept climbing to 15.

I want a public inspector field, DaysPerRound, initialised to 15. Existing prefabs and scenes have no serialized value for it, so they deserialize with the initialiser and keep the current behaviour. A designer can set a different length. A value of zero or less means "use SigninItemsContainer.childCount", which keeps the round length tied to the visible slots without a second number to maintain. I resolve the value inside SignIn rather than caching it in Awake, so the fallback reflects the container as it is when the day is claimed. I prefer this to always deriving the length from childCount, because that would quietly change behaviour for any panel whose slot count is not 15.

The stored format does not change. SignDays and SignRound are saved exactly as before, and the "sign_in" event and the saved date are untouched. GameManager's HasSigned and IsCompleteSign probably still assume their own limits. That has to be checked before anyone actually shortens a round, but it does not block adding the option. The comment above the wrap logic names 15 directly, so it has to describe the configurable length instead.

With the default 15, SignDays 14 becomes 15, resets to 0, raises SignRound and skips analytics, the same as now. With DaysPerRound set to 7, SignDays 6 becomes 7 and wraps, where today it would become 7 and log an event. With DaysPerRound set to 0 and ten day slots, the wrap happens when SignDays reaches 10. A test should pin down all three cases.

@@ -21,6 +21,10 @@
     public Dictionary<string, Sprite> StatusDic = new Dictionary<string, Sprite>();
 
     public Sprite[] StatusSprs;
+
+    // Number of sign-in days in one round. Zero or less uses the number of day slots in
+    // SigninItemsContainer instead.
+    public int DaysPerRound = 15;
 
     private Button tapBtn;
 
@@ -52,10 +56,12 @@
 
     public void SignIn(int day)
     {
-        // After 15 days the count wraps into a new round. For example, 14 becomes 15, resets to 0
-        // and raises SignRound, and the analytics event is skipped on that step.
+        // After DaysPerRound days (15 by default) the count wraps into a new round. For example,
+        // with the default 14 becomes 15, resets to 0 and raises SignRound, and the analytics
+        // event is skipped on that step.
+        int daysPerRound = DaysPerRound > 0 ? DaysPerRound : SigninItemsContainer.childCount;
         DataManager.Instance.DataUser.SignDays++;
-        if (DataManager.Instance.DataUser.SignDays >= 15)
+        if (DataManager.Instance.DataUser.SignDays >= daysPerRound)
         {
             DataManager.Instance.DataUser.SignDays = 0;
             DataManager.Instance.DataUser.SignRound++;
